The numeric codes the panel reads for control expression operators and for the 4400 and 4400i detector algorithms are spelled out several times over. The operator codes exist separately for standalone and folded operators. The algorithm numbers are listed for the regular and again for the alternative algorithm in both detector writers, along with the learning mode override. A correction to one copy can easily miss another and produce inconsistent SSD data. Each of these rules should be stated in one place, with the written SSD contents staying exactly as they are today and existing callers unaffected.

Two kinds of code number are repeated in this writer. One is the operator number in a control expression entry, where "&" is 1, "|" is 2 and "!" is 3. The other is the algorithm number stored for the 4400 and 4400i multi detectors, where five consecutive algorithm Ids become 0 to 4. Both are facts about the SSD layout, and I want each of them to have one home.

The operator codes appear first in the branch for an identifier that is itself an operator, as an if chain of three comparisons. They appear again a few lines further on, where the token after an operand is inspected and folded into the operand's entry. The second chain has the same three comparisons and the same three numbers, with an increment of i repeated in every arm. If one chain changed without the other, the same operator would be stored under different codes depending only on where it falls in the reverse Polish sequence.

The algorithm numbers are worse off. The 4400 writer holds one switch for the regular algorithm and an identical one for the alternative, both over Ids 21 to 25. The 4400i multi writer does the same over Ids 29 to 33. That makes four switches for a single idea, which is the distance from the first Id of the family. The learning mode line, which forces 5 and 0, also stands in both writers.

For operators, the two users need the same answer but do different things with it. The standalone branch only stores the code, while the folding branch stores it and also advances i. So the shared piece should answer one question, whether this string has a code and which one, and leave the consequences to the caller. A lookup that returns a bool and hands back the code through an out parameter fits that well.

The bool matters because an unrecognised string must not be turned into a stored zero. At present an operator outside the three leaves the entry's Operator member untouched, and a following token that is not one of the three is not folded. A lookup that simply returned 0 would invite an unconditional assignment, which would overwrite whatever the entry already holds. With the bool, the assignment still happens only on a match, and so does the advance of i.

I considered folding based on the next token's IsOperator property instead of comparing its string. That would read nicely, but it is a different condition: an operator without a known code would then be swallowed into the operand's entry, whereas today it gets an entry of its own. Keeping the test on the string preserves the present behaviour without my having to know everything the parser can emit.

Take the tokens A, B, &, C, D, &, |. Under the present lines A gets an entry with no operator stored, B gets 1 folded in, C gets an entry with no operator, D gets 1 folded in, and the final "|" takes the standalone branch and stores 2. With the shared lookup, the tokens after A and C are operands, so nothing is folded there. B and D each find "&", store 1 and skip it, and "|" still arrives as a standalone operator and stores 2. The entries and their order are the same.

For the algorithm numbers, the shared rule needs the first Id of the family, the two algorithm Ids and the learning mode flag, and it yields two numbers. I keep the override together with the mapping because it has to win over both numbers, and leaving it in each writer would keep one of the duplicates alive. Each writer then contributes only what is truly its own, which is the starting Id, 21 or 29.

The switches become a subtraction with a range check. The check has to accept exactly five values, differences 0 to 4, and send everything else to 0, because the present switches have no default case and j and k start at 0. Without the check an Id just past the family would come out as 5, which is the very number learning mode uses, so the upper bound is the important one.

As an example, a 4400 with regular Id 23 and alternative Id 25 gives 2 and 4 today. The subtraction gives 23 minus 21 and 25 minus 21, which are again 2 and 4. With learning mode on, both versions give 5 and 0. For a 4400i, Id 31 gives 2 either way. Id 28 matches no case today and gives 0; the new arithmetic yields minus 1, fails the range check and gives 0 as well. Id 34 yields 5, fails the upper bound and also gives 0.

I leave the fallback to 0 as it is. One could argue that an unlisted Id deserves an error, but 0 is also the legitimate number of the first algorithm, and some units probably carry an alternative algorithm that is not really in use. Raising an error there would stop files from being written that are written today, and that is a separate decision from putting the rule in one place.

Types need a little care. The Operator member accepts the constants 1 to 3 today, so it is probably a byte or a wider integer, and a byte code assigns to either. The algorithm Ids are used as switch values now and are passed as int afterwards, which I expect to match their declared type. I keep the comparison of LearningMode with true at the call, so the flag is read the same way as before. The 4400i multi writer is static, so the shared methods have to be static too.

Nothing changes for callers. PutControlExpression is also used when the control unit's output groups are written, and PutAMD4400 and PutAMD4400i are called from the loop unit code, so I keep their signatures as they are and make the new methods private. Some comments have to move with the code: the one giving the operator numbers belongs beside the lookup, and those explaining the Id ranges should state only the family's starting point and an example.

Tests should pin the values at the edges. For operators, that means each of the three symbols both folded and standalone, and an operand followed by another operand, which must not swallow its neighbour. For the detectors, it means Ids 20, 21, 25 and 26 on the 4400 and 28, 29, 33 and 34 on the 4400i, for the regular and the alternative algorithm alike. Learning mode should be checked with Ids that would otherwise map to something other than 5 and 0. Comparing a complete SSD written before and after from the same document would be a good overall check.

@@ -164,16 +164,14 @@
             {
                 Identifier ident = pfix[i];
 
-                // A standalone operator gets its own entry: "&" is 1, "|" is 2 and "!" is 3. Any
-                // other operator string leaves Operator untouched.
+                byte operatorCode;
+
+                // A standalone operator gets its own entry. An operator string that has no code
+                // leaves Operator untouched.
                 if (ident.IsOperator)
                 {
-                    if (ident.IdentifierString == "&")
-                        ssdexp[ix].Operator = 1;
-                    else if (ident.IdentifierString == "|")
-                        ssdexp[ix].Operator = 2;
-                    else if (ident.IdentifierString == "!")
-                        ssdexp[ix].Operator = 3;
+                    if (TryGetOperatorCode(ident.IdentifierString, out operatorCode))
+                        ssdexp[ix].Operator = operatorCode;
                 }
                 else
                 {
@@ -184,25 +182,10 @@
                     // When the token after an operand is an operator, that operator is folded into
                     // the operand's entry and i is advanced past it, so it does not get an entry
                     // of its own.
-                    if ((i + 1) < pfix.Count)
+                    if ((i + 1) < pfix.Count && TryGetOperatorCode(pfix[i + 1].IdentifierString, out operatorCode))
                     {
-                        Identifier ident1 = pfix[i + 1];
-
-                        if (ident1.IdentifierString == "&")
-                        {
-                            ssdexp[ix].Operator = 1;
-                            i++;
-                        }
-                        else if (ident1.IdentifierString == "|")
-                        {
-                            ssdexp[ix].Operator = 2;
-                            i++;
-                        }
-                        else if (ident1.IdentifierString == "!")
-                        {
-                            ssdexp[ix].Operator = 3;
-                            i++;
-                        }
+                        ssdexp[ix].Operator = operatorCode;
+                        i++;
                     }
 
                     // Up to five parameters are parsed in order: the first three as ushort and the
@@ -230,6 +213,21 @@
             return ix - ix0 + 1;
         }
 
+        /// <summary>
+        /// Gives the code stored in a control expression entry for an operator: "&amp;" is 1, "|"
+        /// is 2 and "!" is 3. Any other string returns false.
+        /// </summary>
+        private static bool TryGetOperatorCode(string theOperator, out byte theCode)
+        {
+            switch (theOperator)
+            {
+                case "&": theCode = 1; return true;
+                case "|": theCode = 2; return true;
+                case "!": theCode = 3; return true;
+                default: theCode = 0; return false;
+            }
+        }
+
         public void PutOutputs(List<BRARINIA.ZENRELIA.Data.Units.Output> Outputs,
             List<BRARINIA.ZENRELIA.Data.Units.EBLObject> TimeChannels,
             List<BRARINIA.ZENRELIA.Data.Units.EBLObject> ExternalFaults,
@@ -449,31 +447,13 @@
 
         public void PutAMD4400(BRARINIA.ZENRELIA.Data.Units.AMD4400 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int j = 0;
-            int k = 0;
-
-            // The 4400 stores an algorithm number rather than an SSD slot. Ids 21 to 25 map to 0
-            // to 4, so Id 23 becomes 2. Any other Id leaves the value at 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 21: j = 0; break;
-                case 22: j = 1; break;
-                case 23: j = 2; break;
-                case 24: j = 3; break;
-                case 25: j = 4; break;
-            }
-
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 21: k = 0; break;
-                case 22: k = 1; break;
-                case 23: k = 2; break;
-                case 24: k = 3; break;
-                case 25: k = 4; break;
-            }
-
-            // Learning mode overrides both mappings and forces Algorithm 5 and AltAlgorithm 0.
-            if (LU.AlgorithmData.LearningMode == true) { j = 5; k = 0; }
+            int j;
+            int k;
+
+            // The 4400 stores an algorithm number rather than an SSD slot. Its algorithm Ids start
+            // at 21, so Id 23 becomes 2.
+            GetAlgorithmNumbers(LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode == true, 21, out j, out k);
 
             ssdlu[LU.Id].Type = 38;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -484,6 +464,27 @@
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.DisableSmokeTC = (ushort)LU.SmokeDetectorDisableTimeChannel.Id;
         }
 
+        /// <summary>
+        /// Gives the regular and alternative algorithm numbers of a multi detector whose algorithm
+        /// Ids start at theFirstId. Learning mode overrides both and forces 5 and 0.
+        /// </summary>
+        private static void GetAlgorithmNumbers(int theRegularId, int theAlternativeId, bool theLearningMode,
+            int theFirstId, out int theRegularNumber, out int theAlternativeNumber)
+        {
+            theRegularNumber = GetAlgorithmNumber(theRegularId, theFirstId);
+            theAlternativeNumber = GetAlgorithmNumber(theAlternativeId, theFirstId);
+
+            if (theLearningMode) { theRegularNumber = 5; theAlternativeNumber = 0; }
+        }
+
+        private static int GetAlgorithmNumber(int theId, int theFirstId)
+        {
+            // Five consecutive Ids map to 0 to 4. Any other Id gives 0.
+            int number = theId - theFirstId;
+
+            return (number >= 0 && number <= 4) ? number : 0;
+        }
+
         public void PutAMD4400i(BRARINIA.ZENRELIA.Data.Units.AMD4400i LU, ref LoopUnitEBLOne[] ssdlu)
         {
             // A unit set to detect heat only is written as the heat variant (Type 60), which uses
@@ -497,30 +498,13 @@
 
         private static void PutMulti4400i(BRARINIA.ZENRELIA.Data.Units.AMD4400i LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int j = 0;
-            int k = 0;
-
-            // Ids 29 to 33 map to algorithm numbers 0 to 4, so Id 31 becomes 2. Unlisted Ids stay
-            // at 0, and learning mode below forces 5 and 0 as for the 4400.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 29: j = 0; break;
-                case 30: j = 1; break;
-                case 31: j = 2; break;
-                case 32: j = 3; break;
-                case 33: j = 4; break;
-            }
-
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 29: k = 0; break;
-                case 30: k = 1; break;
-                case 31: k = 2; break;
-                case 32: k = 3; break;
-                case 33: k = 4; break;
-            }
-
-            if (LU.AlgorithmData.LearningMode == true) { j = 5; k = 0; }
+            int j;
+            int k;
+
+            // The 4400i numbers its algorithms as the 4400 does, but its algorithm Ids start at
+            // 29, so Id 31 becomes 2.
+            GetAlgorithmNumbers(LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode == true, 29, out j, out k);
 
             ssdlu[LU.Id].Type = 59;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
